The kill buttons in the combat debug view do not respect the state of the combat. They can be clicked when no combat is active. They also deal damage while still going through the combat's entities, so a defeat that changes the line-up can cut the pass short. Without a combat the buttons should be visible but unusable, and with one a click should hit every member of the chosen side.

PrintStaticContent reads CombatActive only to decide whether to show the "No combat active!" label. Both buttons below it react regardless, so a click without a combat goes straight into KillFaction, which asks the manager for the entities of a combat that does not exist. What the manager returns then still has to be checked; it is probably null, an empty sequence or leftovers from the last fight, and none of these is something a tester should be able to damage.

The second half of the problem is in KillFaction. The Select is deferred, so the foreach pulls entities from GetCurrentCombatEntities one at a time and calls ReceiveDamage in between. A lethal hit probably has consequences in the combat, such as removing the entity or ending the fight. If the manager hands out its live list, that changes the collection in the middle of the enumeration. Take three enemies with a MaxHealth of 50 in such a list. The first takes 50 and is removed, and the next step of the loop throws an InvalidOperationException, leaving two enemies untouched. With the targets gathered beforehand, the list holds all three and each receives 50, whatever happens to the source meanwhile. If the manager already returns a copy, the outcome is the same as today.

For the buttons I prefer switching GUI.enabled over returning early after the label. The present comment says that they stay shown without a combat, and keeping them also means that the number of buttons does not vary between the layout and repaint events. A disabled GUILayout.Button returns false, so with CombatActive false a click on "Kill enemy faction" no longer reaches KillFaction, whereas now it does. I combine the flag with the previous GUI.enabled value and put that value back afterwards, so a surrounding view that is itself disabled stays so and later controls are not greyed out by accident.

In KillFaction I filter by faction before materialising the list, so the loop only deals damage. This shifts two details. The faction is read for everyone up front, so a combatant that switched sides because of an earlier defeat would be judged by its side at the time of the click, which fits what the button promises. An entity without an ICombatant module still throws, but now before anyone is damaged rather than halfway through. The amount stays at MaxHealth, read when each hit is dealt. Both comments need to follow, since one describes the buttons and the other says where Data is read.

A test should use a fake manager whose entity list drops a combatant when it takes lethal damage, and check that every member of the chosen faction receives exactly one hit of its MaxHealth while the other side receives none. The greyed-out state is easiest to confirm by hand: open the view without a combat, see the label and both inactive buttons, then start a combat and see them become usable.

@@ -100,12 +100,16 @@
         /// </summary>
         public override void PrintStaticContent()
         {
-            // The kill buttons stay shown even when no combat is active; this label is only a
-            // notice.
-            if (!CombatManager.CombatActive)
+            // The kill buttons stay shown even when no combat is active, but they are greyed out
+            // and do not react to clicks then.
+            bool combatActive = CombatManager.CombatActive;
+            if (!combatActive)
             {
                 GUILayout.Label("No combat active!");
             }
+
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && combatActive;
 
             if (GUILayout.Button("Kill player faction"))
             {
@@ -116,6 +120,8 @@
             {
                 KillFaction(CombatFaction.Enemy);
             }
+
+            GUI.enabled = wasEnabled;
         }
 
         /// <summary>
@@ -124,17 +130,20 @@
         /// <param name="faction">The faction.</param>
         private void KillFaction(CombatFaction faction)
         {
+            // The targets are collected before any damage is dealt, because a defeat may change the
+            // entities of the combat or end it.
             // Every entity is assumed to have an ICombatant module; a null module would throw when
-            // its Data is read below.
-            IEnumerable<ICombatant> combatants = CombatManager.GetCurrentCombatEntities().Select(e => e.GetModule<ICombatant>());
-            foreach (ICombatant combatant in combatants)
+            // its Data is read by the filter.
+            List<ICombatant> targets = CombatManager.GetCurrentCombatEntities()
+                .Select(e => e.GetModule<ICombatant>())
+                .Where(combatant => combatant.Data.Faction == faction)
+                .ToList();
+
+            foreach (ICombatant target in targets)
             {
-                if (combatant.Data.Faction == faction)
-                {
-                    // Damage equal to maximum health, which defeats the combatant when its current
-                    // health is at most its maximum.
-                    combatant.ReceiveDamage(combatant.Data.MaxHealth);
-                }
+                // Damage equal to maximum health, which defeats the combatant when its current
+                // health is at most its maximum.
+                target.ReceiveDamage(target.Data.MaxHealth);
             }
         }
     }
